The Type-keyed style selector only matches an item's exact type. An entry declared for a base class does nothing for items of derived classes; they silently get Default, so every concrete type has to be listed with the same style. Let an individual Type-keyed map entry opt in to covering derived classes, through a setting named AppliesToDerived that is off unless set. An entry for the item's own type should still win, then the nearest base class that has opted in, then Default. Interfaces are out of scope. Existing maps, string-keyed ones included, must select exactly what they select today.

SelectStyle does two things: it asks the item for a key, then makes a single call to _c.TryGetValue with that key. If either step fails, the result is Default. For string keys that is all there is to say, because a string either is in the map or it is not. For Type keys it throws away something useful, because a type also has ancestors, and nobody ever asks the map about them.

The header comment says the Type-keyed variant falls back to the item's runtime type. That makes the limitation easy to hit, because a runtime type is the most derived one. Take a map with one entry whose Key is typeof(Exception), and an item that is an ArgumentNullException. The key is typeof(ArgumentNullException), the one lookup misses, and the user sees Default. The author of the map probably expected the Exception style, and the only way to get it at present is a further entry for each concrete type.

The simplest fix would be to walk the base classes always, for every entry. I don't want that, because it changes what existing maps select: an item that falls to Default today could suddenly pick up a style meant for its base class only. So the behaviour has to be asked for. The choice is then between a switch on the selector and a switch on the entry. I prefer the entry, since one map can reasonably hold a broad style for a family of types next to a style intended for exactly one type, and a selector-wide switch would force both to behave alike. StyleSelectorTypedKeyValue is empty at the moment and is the natural home for a bool that only makes sense when the key is a Type.

The generic base should not learn about type hierarchies. What it needs is a seam: the lookup moves out of SelectStyle into a protected virtual _try_get_entry, which in the base does exactly the same TryGetValue call. SelectStyle keeps its shape, with key first, entry second and Default otherwise. String-keyed selectors never override the new method, so they take the same path to the same result. The order book column code builds a KeyedStyleSelector with string entries for its send and cancel button styles, and it needs no adjustment.

The Type-keyed selector overrides that method. It tries the key itself first and accepts any entry found there, whether or not the entry has opted in, so an exact match behaves as it does now. Only on a miss does it go through BaseType step by step, and there it accepts an entry only if it is a StyleSelectorTypedKeyValue with AppliesToDerived set. Going upward from the item's type gives nearest-wins without any sorting, and the order in which entries are declared doesn't matter.

An ancestor entry that has not opted in must not end the walk. Suppose the map holds typeof(IOException) with the setting left off and typeof(Exception) with it on. A FileNotFoundException misses on its own type, finds the IOException entry and passes over it, misses on SystemException, and then takes the Exception style. Today the same item gets Default. A plain IOException gets the IOException style both before and after. If the Exception entry leaves the setting off as well, the FileNotFoundException still ends at Default, which is what keeps existing maps stable.

Skipping entries has one consequence for the out parameter. After the loop, result could still hold whatever the last lookup produced, possibly an entry that was rejected. SelectStyle ignores it when the method returns false, but a method that reports failure while handing back a rejected entry is a trap for the next caller, so I set it to null before returning false.

An entry for typeof(object) with the setting on becomes a catch-all for every class or value type item, since each such chain ends at object. That follows from the rule and seems fine. Interfaces are different: they don't appear in a BaseType chain, and a class can implement several with no natural nearest one, so picking between them would need a rule of its own. I leave them out and say so in the comment on the property, because otherwise somebody will set it on an interface key and wonder why nothing happens. An interface entry still matches if an item supplies that very interface as its key.

The cost is small. Items whose key is mapped still need one lookup. Those that miss now pay one extra keyed lookup per ancestor, even when no entry has opted in, and class chains are short. The comment on _c justifies the index by naming SelectStyle as the place that looks up by key; the lookup now lives in _try_get_entry, so the comment should name that instead. The header comment also has to mention the base class step.

Tests should pin down the exact match with the setting off, a derived item reaching Default with it off and the base style with it on, the nearer of two opted-in ancestors winning regardless of declaration order, and the IOException case where a non-participating ancestor sits in between. A string-keyed selector with one mapped and one unmapped key is worth adding too, to show that the new seam leaves it alone.

@@ -2,8 +2,9 @@
  * Picks a WPF Style for an item by reading a key from the item and looking it up in a map of
  * key/style pairs declared as XAML content, returning Default when no key can be read or the key
  * is not mapped. The base class reads keys only from items that implement IStyleSelectorKey. The
- * Type-keyed variant also falls back to the item's runtime type. The string and Type subclasses
- * close the generic parameters.
+ * Type-keyed variant also falls back to the item's runtime type and, when the key has no entry of
+ * its own, to the nearest base class whose entry opts in to covering derived types. The string and
+ * Type subclasses close the generic parameters.
  */
 using System.Collections;
 using System.Windows;
@@ -19,7 +20,7 @@
         public IList Map => _c;
 
         /// <summary>
-        /// Entries are indexed by each pair's Key, so SelectStyle looks up by key instead of
+        /// Entries are indexed by each pair's Key, so _try_get_entry looks up by key instead of
         /// scanning the list.
         /// </summary>
         KeyedCollection<StyleSelectorKeyValueBase<TKey>, TKey>
@@ -29,7 +30,7 @@
 
         public override Style SelectStyle( object item, DependencyObject container )
         {
-            return _try_get_item_key( item, out var key ) && _c.TryGetValue( key, out var kv )
+            return _try_get_item_key( item, out var key ) && _try_get_entry( key, out var kv )
                 ?       kv.Value
                 :       Default;
         }
@@ -46,6 +47,15 @@
                     result = default(TKey);
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Finds the map entry to use for a key that was read from an item. The base class accepts
+        /// only an entry with that very key; subclasses can widen the match.
+        /// </summary>
+        protected virtual bool _try_get_entry( TKey key, out StyleSelectorKeyValueBase<TKey> result )
+        {
+            return _c.TryGetValue( key, out result );
         }
     }
 
@@ -87,9 +97,42 @@
 
             return true;
         }
+
+        protected override bool _try_get_entry( System.Type key, out StyleSelectorKeyValueBase<System.Type> result )
+        {
+            // An entry for the key itself always wins, whether or not it covers derived types.
+            if ( base._try_get_entry( key, out result ) )
+            {
+                return true;
+            }
+
+            // Walk upwards so that the nearest base class wins. An entry that has not opted in is
+            // passed over, it does not end the search.
+            for ( var type = key.BaseType; type != null; type = type.BaseType )
+            {
+                if ( base._try_get_entry( type, out result )
+                    && result is StyleSelectorTypedKeyValue kv
+                    && kv.AppliesToDerived )
+                {
+                    return true;
+                }
+            }
+
+            // The last lookup may have left a passed-over entry here.
+            result = null;
+            return false;
+        }
     }
 
     internal class StyleSelectorTypedKeyValue : StyleSelectorKeyValueBase<System.Type>
     {
+        /// <summary>
+        /// When true, the entry is also used for classes derived from Key that have neither an
+        /// entry of their own nor a nearer base class entry with this set. When false, the
+        /// default, only Key itself matches.
+        /// Only base classes are searched: with an interface as Key this has no effect on the
+        /// types that implement it.
+        /// </summary>
+        public bool AppliesToDerived { get; set; }
     }
 }
